A handler that receives designer action-list change data through this wrapper gets only the raw pieces: a framework enum value, an untyped related object and a collection. To learn whether lists were added or removed, which component is involved, whether that is the component it watches, and whether the event carries any lists, it must compare, cast and unwrap by hand. That goes wrong easily when the related object was stored in wrapped form. The wrapper should answer these questions directly, for raw and wrapped objects alike. Everything it returns today must stay as it is.

The class holds one framework DesignerActionListsChangedEventArgs and exposes its parts. RelatedObject, for instance, is typed System.Object and returns exactly what the held instance has. That is faithful to the framework, but it leaves the interpretation to whoever handles the event. The questions a handler asks are nearly always the same: was something added or removed, on which component, is it my component, and are there any lists to show.

Each of those takes a little work today. The change type is the framework enum System.ComponentModel.Design.DesignerActionListsChangedType, so code working through the wrapper has to reach past it to the framework type just to compare a value. The related object needs a cast before it is usable as a component. The collection needs a null check before anyone counts it. None of this is hard, but every handler repeats it.

The identity question is the one that actually goes wrong. The constructor that takes relatedObject as System.Object hands it to the framework constructor untouched. If the value is itself a wrapper typed as System.Object, the framework event data ends up holding the wrapper. A later reference comparison between RelatedObject and the real component is then false, although both stand for the same thing.

The tempting fix is to unwrap in that constructor. I don't want that: it would change what RelatedObject returns for anyone who passes a wrapper and expects it back, and the summary above the constructor promises that the value is passed through as it is. So the stored value stays, and only the new answers look through it. I extend that summary to say so, because the difference between RelatedObject and the new members would otherwise surprise a reader.

For the change type I add two properties, IsAdded and IsRemoved, each comparing the held ChangeType with one enum member. I considered defining IsRemoved as the negation of IsAdded, but an enum variable can carry a value outside its named members, and such a value should not be reported as a removal. With two separate comparisons, an unknown value gives false for both, which is honest.

For the component I add RelatedComponent, typed System.ComponentModel.IComponent. It uses an as conversion, so a related object that is not a component gives null instead of an exception. That suits the framework contract, where the related object is only promised to be an object. The type is written out in full, because a short name could probably resolve to something in the wrapper's own namespaces.

Both RelatedComponent and the identity check need the related object in its framework form, so that step lives in one private method, UnwrapRelatedObject. It returns null when there is no related object and otherwise calls ClrUtils.UnwrapObject, the helper the class already relies on. I expect that helper to return a raw object unchanged, since Equals already runs its argument through it, but that is worth confirming in a test.

For identity I add IsRelatedTo in two forms, one for System.Object and one for ClrObject, so raw and wrapped arguments are both welcome. Each unwraps its argument and passes it to a private comparison. Equals right beside it is no substitute: it compares the whole held event data with its argument, so passing a component to it asks a different question. A separate name keeps the two from being confused.

The comparison is by reference and not through the component's own Equals. A handler asking whether this is its button means that very instance, and a type that overrides Equals could make two distinct components look alike. Null needs a decision as well. Event data without a related object concerns nothing, so a null argument gives false even when the related object is null too, and so does a wrapper that turns out to hold null.

HasActionLists covers the last question. It reads the held framework collection directly and is true only when that collection exists and its Count is above zero. Going through the ActionLists property would create a wrapper only to count it, and would lean on how the wrapper collection treats null. It matters most alongside IsRemoved, where a handler probably wants to know whether anything is left to offer before it hides its panel.

Take event data built with the System.Object constructor from a wrapper around button1, with ActionListsAdded and a collection of two lists. At present RelatedObject returns the wrapper, so comparing it by reference with button1 gives false. It still returns the wrapper afterwards, but IsRelatedTo( button1 ) gives true, RelatedComponent gives button1, IsAdded is true, IsRemoved is false and HasActionLists is true.

Now take a raw textBox1 with ActionListsRemoved and an empty collection. Today a handler reads the enum value, casts the object and counts the collection itself. With the new members IsRemoved is true, IsAdded and HasActionLists are false, RelatedComponent is textBox1, and IsRelatedTo( button1 ) is false. If the related object were a plain string instead, RelatedComponent would be null while IsRelatedTo would still recognise that same string instance.

Existing code should not notice any of this. The action services take the framework event data in their handlers, and the web forms one casts it to this wrapper before raising its own event; neither the conversions nor the constructors change. The new public members take dispatch ids 014 to 019, following the 013 that I understand to be the highest in use, so no id already handed out moves. The file header says that every property reads straight through to the held instance, which is no longer quite true of the derived ones, so I reword it.

Tests should pin the two cases above, plus a null collection for HasActionLists, a null related object with a null argument for IsRelatedTo, and an undefined enum value giving false for both change properties. IsRelatedTo should be exercised through both forms, with the related object stored raw and stored wrapped. One more assertion matters for compatibility: RelatedObject must keep returning the very wrapper that was given to the System.Object constructor.

@@ -4,7 +4,10 @@
  * instance, it can build new framework event data from three inputs: a related object, given raw
  * or as a ClrObject, a change type, and a wrapper action-list collection. Each input is converted
  * to its framework form first. Implicit conversions link the wrapper, the framework type and
- * ClrObject, mapping null to null. Every property reads straight through to the held instance.
+ * ClrObject, mapping null to null. The properties that mirror the framework type read straight
+ * through to the held instance. IsAdded, IsRemoved, RelatedComponent, HasActionLists and
+ * IsRelatedTo are worked out from that same instance, so that a handler can tell what happened,
+ * and to which component, without comparing, casting and unwrapping the parts itself.
  * AsEventArgs and the EventArgs constructor let the same data travel as a generic event argument
  * and be recovered afterwards.
  */
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// relatedObject is passed through as it is, while actionLists is cast to the framework
-    /// collection type before the framework object is built.
+    /// collection type before the framework object is built. A wrapper given as relatedObject
+    /// therefore stays a wrapper in RelatedObject, while RelatedComponent and IsRelatedTo look
+    /// through it.
     /// </summary>
     public DesignerActionListsChangedEventArgs( System.Object relatedObject, System.ComponentModel.Design.DesignerActionListsChangedType changeType, DesignerActionListCollection actionLists ) {
       _DesignerActionListsChangedEventArgs = new System.ComponentModel.Design.DesignerActionListsChangedEventArgs( relatedObject, changeType, ( System.ComponentModel.Design.DesignerActionListCollection ) actionLists );
@@ -103,6 +108,26 @@
       }
     }
 
+    /// <summary>
+    /// True when the event reports that action lists were added.
+    /// </summary>
+    [DispId( 014 )]
+    public bool IsAdded {
+      get {
+        return _DesignerActionListsChangedEventArgs.ChangeType == System.ComponentModel.Design.DesignerActionListsChangedType.ActionListsAdded;
+      }
+    }
+
+    /// <summary>
+    /// True when the event reports that action lists were removed.
+    /// </summary>
+    [DispId( 015 )]
+    public bool IsRemoved {
+      get {
+        return _DesignerActionListsChangedEventArgs.ChangeType == System.ComponentModel.Design.DesignerActionListsChangedType.ActionListsRemoved;
+      }
+    }
+
     [DispId( 001 )]
     public System.Object RelatedObject {
       get {
@@ -115,6 +140,29 @@
       get {
         return ClrUtils.AsClrObject( _DesignerActionListsChangedEventArgs.RelatedObject );
       }
+    }
+
+    /// <summary>
+    /// The related object as a framework component, or null when there is no related object or it
+    /// is not a component.
+    /// </summary>
+    [DispId( 016 )]
+    public System.ComponentModel.IComponent RelatedComponent {
+      get {
+        return UnwrapRelatedObject() as System.ComponentModel.IComponent;
+      }
+    }
+
+    /// <summary>
+    /// Gives the related object in its framework form. The held instance can carry a wrapper,
+    /// because the constructor that takes a System.Object stores what it is given.
+    /// </summary>
+    private System.Object UnwrapRelatedObject() {
+      System.Object relatedObject = _DesignerActionListsChangedEventArgs.RelatedObject;
+      if ( relatedObject != null ) {
+        return ClrUtils.UnwrapObject( relatedObject );
+      }
+      return null;
     }
 
     [DispId( 003 )]
@@ -126,6 +174,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the event carries at least one action list. A missing collection counts as empty.
+    /// </summary>
+    [DispId( 017 )]
+    public bool HasActionLists {
+      get {
+        // Counted on the framework collection, so no wrapper is created just to be measured.
+        System.ComponentModel.Design.DesignerActionListCollection actionLists = _DesignerActionListsChangedEventArgs.ActionLists;
+        return actionLists != null && actionLists.Count > 0;
+      }
+    }
+
     [DispId( 004 )]
     public override string ToString() {
       return _DesignerActionListsChangedEventArgs.ToString();
@@ -141,6 +201,31 @@
       return _DesignerActionListsChangedEventArgs.Equals( ClrUtils.UnwrapObject( obj ) );
     }
 
+    /// <summary>
+    /// Tells whether the event concerns the given object, which may be raw or wrapped. Unlike
+    /// Equals, this looks at the related object and not at the event data as a whole.
+    /// </summary>
+    [DispId( 018 )]
+    public bool IsRelatedTo( System.Object obj ) {
+      return obj != null && IsSameRelatedObject( ClrUtils.UnwrapObject( obj ) );
+    }
+
+    /// <summary>
+    /// Matches the previous method for an object given in its ClrObject form.
+    /// </summary>
+    [DispId( 019 )]
+    public bool IsRelatedTo( ClrObject obj ) {
+      return !( obj == null ) && IsSameRelatedObject( ClrUtils.UnwrapObject( obj ) );
+    }
+
+    /// <summary>
+    /// Compares by reference, since a handler asks about one particular instance. Null never
+    /// matches, not even when the event has no related object.
+    /// </summary>
+    private bool IsSameRelatedObject( System.Object candidate ) {
+      return candidate != null && System.Object.ReferenceEquals( UnwrapRelatedObject(), candidate );
+    }
+
     [DispId( 007 )]
     public override int GetHashCode() {
       return _DesignerActionListsChangedEventArgs.GetHashCode();
